Altering a security label grant can leave the grantee with the wrong access. Dropping one of two access types takes away the whole label, and adding one repeats the old access level. The script should end at the new state, with each access clause matching the permissions its statement carries.

ScriptAlter collects the changed privilege types into revoke and grant, then scripts each set separately. That suits objects whose statements list privileges, but a security label statement names only the label, so a partial revoke is really a full one. The access clause has a related flaw: it checks SpecificPermission on the instance doing the scripting. During an alter that instance is the old grant, so the clause describes the state being left behind.

Take an old grant with ALTERWITH and CHANGESECLBLCOMP and a new one with only ALTERWITH, all with the grant option. At present revoke holds CHANGESECLBLCOMP and grant is empty, so the label is revoked and nothing gives read access back. With the change, the old grant is revoked and the new one is scripted in full, ending in FOR READ ACCESS. In the other direction, from ALTERWITH alone to both types, the present clause finds only ALTERWITH on the old grant and writes FOR READ ACCESS again. The new lines write FOR ALL ACCESS, with no revoke because nothing is lost.

I handle the label right after the two sets are built, since they already tell me whether anything changed and whether anything is lost. Always revoking first would be simpler, but it would withdraw access needlessly when a type is only added. Reading the level from the permissions being scripted also fixes callers that pass a combined set, which is probably what a merge does. Correcting only the clause would not be enough, because the first example never reaches a grant at all.

If both sets are empty, the label branch is skipped and nothing extra is written. If the new grant has no permissions, only the revoke should remain. One visible consequence is that a label whose two types differ in their grant option now gets a clause for the types in that statement, not for the whole grant. Tests should pin down both examples, the unchanged case, a merge of read and write into ALL, and the mixed-option case. An ordinary table grant should still go through the two separate sets.

@@ -251,6 +251,16 @@
 				}
 			}
 
+			// A security label statement names no privilege, so a revoke always takes the whole
+			// label. The new state is therefore granted in full, after a revoke if anything is lost.
+			if (NodeId.Type == SQLObject.SECURITYLABEL && (revoke.Count > 0 || grant.Count > 0))
+			{
+				if (revoke.Count > 0)
+					Script(false, iSB);
+				other.Script(true, iSB);
+				return iSB;
+			}
+
 			// Revokes are written before grants, so the regranted types are not removed
 			// afterwards.
 			Script(revoke, false, iSB);
@@ -502,15 +512,15 @@
 						blockInd.Append(" WITH ADMIN OPTION");
 						break;
 					case SQLObject.SECURITYLABEL:
-						// The access level is read from the grant's full SpecificPermission, not
-						// from the set being scripted: both types give ALL, ALTERWITH alone gives
-						// READ, and CHANGESECLBLCOMP alone gives WRITE.
-						if (SpecificPermission.ContainsKey(DB2PermissionType.ALTERWITH) &&
-							SpecificPermission.ContainsKey(DB2PermissionType.CHANGESECLBLCOMP))
+						// The access level is read from the set being scripted, which may differ from
+						// this grant's own SpecificPermission: both types give ALL, ALTERWITH alone
+						// gives READ, and CHANGESECLBLCOMP alone gives WRITE.
+						if (permissions.ContainsKey(DB2PermissionType.ALTERWITH) &&
+							permissions.ContainsKey(DB2PermissionType.CHANGESECLBLCOMP))
 							blockInd.Append(" FOR ALL ACCESS");
-						else if (SpecificPermission.ContainsKey(DB2PermissionType.ALTERWITH))
+						else if (permissions.ContainsKey(DB2PermissionType.ALTERWITH))
 							blockInd.Append(" FOR READ ACCESS");
-						else if (SpecificPermission.ContainsKey(DB2PermissionType.CHANGESECLBLCOMP))
+						else if (permissions.ContainsKey(DB2PermissionType.CHANGESECLBLCOMP))
 							blockInd.Append(" FOR WRITE ACCESS");
 						break;
 					default:
